A date-time column reads its cell with whatever culture the running machine uses, and writes its value back the same way. The same table can therefore load with day and month swapped on another machine, without any failure, and the text it produces changes too. Let a column optionally state the exact date format its cells use. Such a column should read and write that format identically everywhere, and a cell that does not match should fail to load just as unreadable text does today. Columns that state no format must behave as they do now.

Load hands the cell text to System.Convert.ToDateTime with no culture argument, so the current culture decides what the text means. BuildValue has the same dependency in the other direction, since System.Convert.ToString on a date also follows the current culture. The comments beside both calls already admit this, but a column has no means of opting out. Table data is written once in one convention, whereas the culture belongs to the process that happens to read it.

The bad case is the silent one. Take the cell 03/04/2024. Under a US English culture the present call yields 4 March 2024, and under a British one it yields 3 April 2024. Neither throws, so nothing is reported, and an event or a sale window simply moves by a month. A cell such as 25/04/2024 at least throws under the US culture and comes back as Overflow, but that only makes the fault depend on which day of the month somebody typed.

Switching every column to the invariant culture would be the shortest cure, and I reject it. It would change what existing tables mean wherever they are now loaded under a culture that suits them, and 03/04/2024 would become 4 March for everyone, including data authored day first. The invariant culture also still guesses among several layouts. What is missing is a statement of the layout from whoever declares the column, so the option belongs on the column, next to the default and the bounds, and it stays off unless asked for.

When a format is set, Load uses System.DateTime.ParseExact with that format and the invariant culture. With dd/MM/yyyy, the cell 03/04/2024 gives 3 April 2024 on every machine, and 2024-04-03, which Convert.ToDateTime normally accepts, now throws a FormatException. That call sits inside the same try block as the present one, whose handler catches System.Exception, so a mismatch takes the route that unreadable text already takes and comes out as Overflow. I see no need for a separate result code. ParseExact throws before the assignment happens, so a rejected cell does not disturb the value held.

BuildValue has to follow, otherwise a column would read one layout and write another. With the format set, 3 April 2024 is written as 03/04/2024 regardless of culture, and that text loads again. I do not promise character-for-character identity with the cell: a looser pattern such as d/M/yyyy accepts 03/04/2024 and writes 3/4/2024. A default that is finer than the format loses the excess in the text too, though the stored value is untouched.

The order of the setup calls needs a decision. SetDefault compares the default with min and max, which is why the bounds must be in place first. A format takes no part in that comparison, so I let it be set before or after the default and do not assert on nullable. I do assert that the format is neither null nor empty, because null is the internal sign for no format, and passing it would quietly bring the culture dependency back.

Strictness is the price of the option. ParseExact without extra styles tolerates no stray spaces around the text, and a column with a time in its format rejects a cell holding only a date. I think that is right for something called an exact format, and it affects only columns that choose it. Festival builds its StartTime from a name and the flyweight, and ProductList gives its sale dates defaults of MinValue and MaxValue; neither states a format, so both keep the present calls.

A test should load 03/04/2024 with dd/MM/yyyy under two cultures that disagree on day order, expect 3 April 2024 both times, and expect BuildValue to return 03/04/2024. It should check that 2024-04-03 gives Overflow in that column, and that a column without a format still follows the current culture in both directions. Setting the format before and after SetDefault is worth one case each, so the free ordering does not get lost later.

@@ -16,6 +16,8 @@
 		System.DateTime max;
 		AFlyweight parent;
 		bool Break;
+		// Exact cell format, or null when the current culture decides.
+		string format;
 
 		public DateTime(string name, AFlyweight flyweight)
 		{
@@ -63,6 +65,17 @@
 			Trace.Assert(this.value <= max);
 		}
 
+		/// <summary>
+		/// Fixes the exact format of the cell, e.g. "yyyy-MM-dd HH:mm:ss", so that reading and
+		/// writing no longer depend on the current culture. It does not affect the bounds or the
+		/// default, so it may be called before or after SetDefault.
+		/// </summary>
+		public void SetFormat(string format)
+		{
+			Trace.Assert(string.IsNullOrEmpty(format) == false);
+			this.format = format;
+		}
+
 		public System.DateTime Value
 		{
 			get { return value; }
@@ -102,9 +115,21 @@
 
 			try
 			{
-				// Convert.ToDateTime parses using the current culture; text it cannot read is
-				// reported as Overflow.
-				this.value = System.Convert.ToDateTime(word);
+				if (this.format == null)
+				{
+					// Convert.ToDateTime parses using the current culture; text it cannot read is
+					// reported as Overflow.
+					this.value = System.Convert.ToDateTime(word);
+				}
+				else
+				{
+					// The whole cell has to match the format, whatever the current culture is; text
+					// that does not match is reported as Overflow too.
+					this.value = System.DateTime.ParseExact(
+						word,
+						this.format,
+						System.Globalization.CultureInfo.InvariantCulture);
+				}
 			}
 			catch (System.Exception)
 			{
@@ -129,6 +154,14 @@
 
 		public string BuildValue()
 		{
+			if (this.format != null)
+			{
+				// Same format and culture as in Load, so the output text can be loaded again.
+				return this.value.ToString(
+					this.format,
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+
 			// Formatted with the current culture, so the output text can differ from the loaded
 			// cell.
 			return System.Convert.ToString(this.value);
